When a set of document tables is sent to the terminal, the result is true as soon as one table gets through. The calling program therefore cannot tell that some tables are missing, which ones they are or why, and its only remedy is to send the whole set again.

After an upload, the caller should be able to find out how many tables did not arrive, the name of each and the reason. It should also be able to send only those again and learn whether any are still outstanding. Existing upload calls must keep their present results.

The whole-set upload folds the outcome of every table into one boolean. As its own comment says, every table is attempted and the result is true if at least one upload succeeds. So true covers both "everything arrived" and "one table out of ten arrived". For a stock check this matters, because an operator can start counting with a terminal that lacks part of its data while the calling program believes the transfer went well.

The detail exists for a moment and is then lost. In `UploadDocumentTable` a missing accessor gives a bare false, and nothing in that branch says why. An exception is written to the log with the table name and also becomes false. The log helps someone reading it later, but the program driving the connector gets nothing it can act on.

The simplest idea is to make the set upload return true only when every table succeeds. I reject it because the present meaning is stated outright in the code and callers probably depend on it. A caller that accepts a partial transfer today would suddenly see a failure. A stricter boolean also still does not name the missing table. I leave the return values alone and keep the outcome beside them.

So the connector remembers the tables that did not get through, each with a reason, in a private list. Four public members expose it: `FailedTableCount`, `GetFailedTableName`, `GetFailedTableReason` and `RetryFailedTables`. The class offers itself to COM callers, and a generic list is awkward to hand across that boundary, so I use a count plus lookups by a zero-based index that return plain strings. An index out of range raises the list's usual exception.

Take a set of three tables, Goods, Stock and Places, where `Upload` throws with the message "link lost" for Stock. At present the caller gets true and the log gets one entry. With the change the caller still gets true and the log entry is still written, but `FailedTableCount` is 1, `GetFailedTableName(0)` gives Stock and `GetFailedTableReason(0)` gives "link lost". If `RetryFailedTables` then succeeds, it sends Stock alone, returns true and leaves the count at 0.

A second case is a set holding only Places, for which the storage returns no accessor. The result is false today and stays false. The new list holds one entry for Places, with a text saying that the storage gave no access to the table. This branch logs nothing at present, and I keep it that way, since the reason now reaches the caller directly.

The awkward path is `EndUpload`. It runs in the finally block, so if it throws, the exception leaves the method even though `Upload` has finished. Recording success straight after `Upload` would then report a table as delivered when its upload was never closed. I therefore mark the table as unfinished before the try block and clear that mark only after `EndUpload` has returned and the `uploaded` flag is set. The exception itself still reaches the caller as it does now.

Such an exception also stops the set loop, so later tables are never attempted, and they do not appear in the list. I accept this, because the caller has an exception in hand and knows the run broke off. Listing them in advance would mean walking the collection an extra time before sending anything. The retry is safer here: it works from entries already in the list, so anything it does not reach stays listed.

The list needs a clear lifetime. A set upload empties it first, so it never mixes in failures from an earlier set. A single-table upload does not empty it; it only updates the entry for its own table, which is also what lets the retry go through `UploadDocumentTable` without a separate path. Entries are matched by name, because the accessor is requested by name, so repeated single uploads of one table cannot pile up. Two tables with the same name in one set share an entry and the later outcome wins. That is probably right, since both go to the same accessor name, but it still has to be checked that no caller splits one table across several items.

The retry returns true only when nothing is left outstanding, which differs from the set upload on purpose: its caller wants to know whether the terminal is now complete. With nothing to retry it also returns true. It loops over a copy, because each upload changes the list and changing a list while enumerating it would throw. A remembered table is held by reference, so a retry sends the rows it has at that moment, and its data stays in memory until it succeeds or another set is started. For a handful of failed tables that is a fair price for not asking the caller to rebuild them.

The existing public methods keep their names and signatures, and I put the new members after them at the end of the class. Callers that bind by name at run time should notice nothing. The class uses a dual interface, so a client compiled against its type library probably has to be rebuilt or registered again, as with any new public member here. That is worth checking before release.

Tests should pin down a mixed set that returns true with exactly one failed name and its message, a missing accessor that returns false with a reason, and a fresh set that forgets old failures. They should also cover a retry that touches only the failed table, a retry where one of two tables fails again and the result is false with a count of 1, and an `EndUpload` that throws while the table stays listed.

@@ -2,9 +2,11 @@
  * Provides a COM-registered inventory terminal connector built on the shared warehouse connector.
  * Document tables are pushed one by one into storage accessors, and global variables pass straight
  * through StorageConnector. Label editing and printing default to the InventoryLabel.xaml
- * template.
+ * template. Tables that fail to upload are remembered with the reason, so that the caller can
+ * list them and send only those again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -19,6 +21,10 @@
 	[System.Runtime.InteropServices.ProgId("AddIn.Inv.TerminalConnector")]
 	public class TerminalConnector : Warehouse.TerminalConnector
 	{
+		// Tables that did not get through, each with the reason; at most one entry per table name.
+		private readonly List<KeyValuePair<Warehouse.DocumentTable, string>> failedTables =
+			new List<KeyValuePair<Warehouse.DocumentTable, string>>();
+
 		public TerminalConnector()
 			: base()
 		{ }
@@ -26,6 +32,8 @@
 		public override bool UploadDocumentTables(Warehouse.DocumentTableCollection docTables)
 		{
 			bool r = false;
+			// Failures of an earlier set do not belong to this one.
+			failedTables.Clear();
 			// Every table is attempted even after a failure; the OR makes the result true if at
 			// least one upload succeeds, and false for an empty collection.
 			foreach (Warehouse.DocumentTable docTable in docTables)
@@ -38,21 +46,30 @@
 		public override bool UploadDocumentTable(Warehouse.DocumentTable docTable)
 		{
 			Warehouse.TableAccessor acc = null;
+			bool uploaded = false;
+			// The table counts as failed until EndUpload has returned, so it stays listed even if
+			// EndUpload throws.
+			RememberFailure(docTable, "Загрузка таблицы не завершена");
 			try
 			{
 				acc = StorageConnector.GetTableAccessor(docTable.Name);
 				if (acc == null)
+				{
+					RememberFailure(docTable, "Хранилище не предоставило доступ к таблице");
 					return false;
+				}
 				// Once an accessor exists, the finally block calls EndUpload whether Upload
 				// succeeds or throws; a missing accessor returns false without calling either.
 				acc.BeginUpload(true);
 				acc.Upload(docTable.Rows);
+				uploaded = true;
 				return true;
 			}
 			catch (Exception e)
 			{
 				// Failures are logged with the table name and reported as false instead of
-				// propagating.
+				// propagating; the message is also kept for the caller.
+				RememberFailure(docTable, e.Message);
 				Log.Write("AddIn.Inv.TerminalConnector::UploadDocumentTable failed: Имя таблицы = " + docTable.Name, e);
 				return false;
 			}
@@ -60,6 +77,8 @@
 			{
 				if (acc != null)
 					acc.EndUpload();
+				if (uploaded)
+					ForgetFailure(docTable);
 			}
 		}
 
@@ -100,5 +119,51 @@
 			string pdfPath = string.Empty;
 			return base.PrintLabelsFromRows(templateName, InventoryTable, preview, ref pdfPath);
 		}
+
+		/// <summary>
+		/// Количество таблиц, не загруженных на терминал
+		/// </summary>
+		public int FailedTableCount
+		{
+			get { return failedTables.Count; }
+		}
+
+		public string GetFailedTableName(int index)
+		{
+			return failedTables[index].Key.Name;
+		}
+
+		public string GetFailedTableReason(int index)
+		{
+			return failedTables[index].Value;
+		}
+
+		/// <summary>
+		/// Повторяет загрузку только незагруженных таблиц; возвращает true, если таких не осталось
+		/// </summary>
+		public bool RetryFailedTables()
+		{
+			// UploadDocumentTable changes the list, so the loop runs over a copy.
+			foreach (KeyValuePair<Warehouse.DocumentTable, string> failed in failedTables.ToArray())
+			{
+				UploadDocumentTable(failed.Key);
+			}
+			return failedTables.Count == 0;
+		}
+
+		private void RememberFailure(Warehouse.DocumentTable docTable, string reason)
+		{
+			ForgetFailure(docTable);
+			failedTables.Add(new KeyValuePair<Warehouse.DocumentTable, string>(docTable, reason));
+		}
+
+		private void ForgetFailure(Warehouse.DocumentTable docTable)
+		{
+			string name = docTable.Name;
+			failedTables.RemoveAll(delegate(KeyValuePair<Warehouse.DocumentTable, string> failed)
+			{
+				return failed.Key.Name == name;
+			});
+		}
 	}
 }
